When the media service gives nothing usable back, the repository hides it. A missing response to a request for albums, videos or album photos surfaces as a bare NullReferenceException, while a response without data, or a download that yields null, is handed to the caller as null. The screens then fail later, far from the cause. Each of these cases should fail at once with an InvalidOperationException whose message says what was requested, including the album or file id, and should tell a missing response from missing content. Empty files, demo lists and successful results must stay as they are.

The three list calls all end in the same way outside demo mode: they await the client, take Data from whatever comes back and return it. That one expression carries two assumptions. It assumes there is a response object to read from, and it assumes Data holds something. The comment above the album call admits the first one by saying the awaited result must be non-null, and it also says the status of the response is dropped.

The two assumptions break differently, and neither break is helpful. If the client gives back null, reading Data throws a NullReferenceException that names neither the media service nor the request. If the response exists but its Data is null, nothing throws at all and null travels outward as though it were a page of results. DownloadFile has the second problem only: it passes the byte array straight through, and its own comment says nothing checks it for null.

The callers make the silent case the worse one. The album, photo and video view models return these tasks directly, so a null ends up in whatever consumes the page, probably some shared list-loading code, and the failure shows there. The photo attributes view model awaits DownloadFile with the photo's Id in the same trusting way. By the time something breaks, the album or file that was asked for is no longer part of the story.

So I want the repository to be the place where the missing answer is noticed, because it is the last point that knows both the request and the raw response. I split the unwrapping into two steps: await the response and throw if it is null, then return Data or throw if that is null. Two small private helpers build the exceptions, so the wording is the same for albums, videos and photos, and the download shares the second one.

I considered one expression with a null-conditional access and a single error, which would be shorter. It would merge two situations that point to different causes: no response at all suggests the client gave up, while a response without Data suggests the service answered but had nothing to give or refused. Keeping them apart costs a few lines per method and gives whoever reads the message a better start. Reading the status would be better still, but the lines here only ever use Data, and what else the response offers has to be checked before anything rests on it. The album comment therefore keeps saying that the status is not looked at.

I also leave exceptions raised by the client itself alone. Catching and wrapping them would change the type that callers see for failures that already have their own message, and that is a different decision. InvalidOperationException is enough for the new cases, since nothing in them calls for a dedicated type that callers would need to learn. For the same reason of restraint I keep queryParams out of the message: it may carry search text, and a message like this can end up on a screen. The album id and the file id do go in, because they are what identifies the request.

Take GetPhotosInAlbum with album id "12" and a client that returns null. Today that is a NullReferenceException with no mention of the album. With the new lines it is an InvalidOperationException reading "The media service sent no response when asked for the photos of album '12'." If the response is there but its Data is null, today the caller receives null, and afterwards the message is "The media service returned no content when asked for the photos of album '12'."

For DownloadFile with "533", a null from the client comes back as null today and becomes an error naming file '533'. A zero-length array is a different matter. A stored file can be empty, so I treat only null as missing and return an empty array untouched. Any real content, which is what the existing download check compares with a file on disk, comes back exactly as the client gave it. A list response whose Data is present but holds no items is likewise a valid answer and goes through.

The demo branches return before any of this is reached, so their fixed lists are unaffected. The one visible change for callers is that null is no longer a possible result of these four methods. If some consumer treats null as a quiet "nothing to show", it will now get an exception instead, so the code that awaits these tasks still has to be checked for that. The opening comment and the comments beside each return also need rewording, since they describe plain unwrapping and an unchecked array.

Tests should pin down both failures for each list call, including that the two messages differ and that the photo message carries the album id. For the download they should cover null, an empty array and ordinary bytes. The client is created inside the repository, so simulating a null response probably needs a stubbed transport beneath it or a way to supply the client, and I leave that construction as it is here.

@@ -2,14 +2,16 @@
  * Provides photo albums, album photos, videos and file downloads by delegating to a MediaClient
  * created once per repository. With Constants.DEMO_GRADE set, the three list calls wait one second
  * and then return fixed lists built in code, ignoring their arguments. Otherwise they unwrap the
- * client's BaseResponse and return its Data. DownloadFile has no demo branch and always calls the
- * client.
+ * client's BaseResponse and return its Data, throwing InvalidOperationException when the response
+ * or its Data is missing. DownloadFile has no demo branch; it always calls the client and throws
+ * the same exception when the client gives back null.
  */
 using DaltaLio.Helpers.Constants;
 using DaltaLio.Models.Common;
 using DaltaLio.Models.Dtos;
 using DaltaLio.Models.General.Media;
 using DaltaLio.RestApiClient.General;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -84,9 +86,15 @@
                     5,2,5
                 );
             }
-            // Only the Data of the client's response is returned, so its status is dropped; the
-            // awaited result must be non-null.
-            return (await mediaClient.GetPhotoAlbums(queryParams)).Data;
+            // Only the Data of the client's response is returned and its status is not looked at; a
+            // missing response and missing Data are reported as different errors.
+            const string request = "the photo albums";
+            var response = await mediaClient.GetPhotoAlbums(queryParams);
+            if (response == null)
+            {
+                throw MissingResponse(request);
+            }
+            return response.Data ?? throw MissingContent(request);
         }
         
 
@@ -127,9 +135,15 @@
                     5,2,5
                 );
             }
-            // Videos come from the client's GetMediaVideos and are unwrapped to Data like the
-            // album list.
-            return (await mediaClient.GetMediaVideos(queryParams)).Data;
+            // Videos come from the client's GetMediaVideos and are checked and unwrapped to Data
+            // like the album list.
+            const string request = "the videos";
+            var response = await mediaClient.GetMediaVideos(queryParams);
+            if (response == null)
+            {
+                throw MissingResponse(request);
+            }
+            return response.Data ?? throw MissingContent(request);
         }
 
         /// <summary>
@@ -196,14 +210,37 @@
                 // this branch.
                 return new PaginatedListResponse<PhotoModel>(products, 5,1,4);
             }
-            // Both albumId and queryParams are forwarded, and the response is unwrapped to Data.
-            return (await mediaClient.GetPhotosInAlbums(albumId,queryParams)).Data;
+            // Both albumId and queryParams are forwarded; only albumId is named in the errors.
+            string request = $"the photos of album '{albumId}'";
+            var response = await mediaClient.GetPhotosInAlbums(albumId,queryParams);
+            if (response == null)
+            {
+                throw MissingResponse(request);
+            }
+            return response.Data ?? throw MissingContent(request);
         }
 
         public async Task<byte[]> DownloadFile(string fileId)
         {
-            // Returns the client's byte array as is; nothing here checks it for null or length.
-            return await mediaClient.DownloadFile(fileId);
+            // Only null counts as missing; an empty array is returned as is, since a stored file
+            // may be empty.
+            return await mediaClient.DownloadFile(fileId) ?? throw MissingContent($"file '{fileId}'");
+        }
+
+        /// <summary>
+        /// Builds the error for a request that came back without any response object.
+        /// </summary>
+        private static InvalidOperationException MissingResponse(string request)
+        {
+            return new InvalidOperationException($"The media service sent no response when asked for {request}.");
+        }
+
+        /// <summary>
+        /// Builds the error for a request that was answered with null in place of its content.
+        /// </summary>
+        private static InvalidOperationException MissingContent(string request)
+        {
+            return new InvalidOperationException($"The media service returned no content when asked for {request}.");
         }
     }
 }
